When a round is reset by Init while the previous round's ending is still waiting, that old ending carries on into the new round. A late verdict fades the screen out on a player who has just started again. A late full-score ending sets koniec after Init has cleared it, so the module can close in the middle of a fresh round. An ending should only take effect in the round that earned it. For a round that runs its course, the speeches, waiting times, fade and koniec should stay as they are.

The trouble lies in how a round ends compared with how the next one begins. Sprawdz hides the UI, sets pauza and starts a coroutine that sleeps for a few seconds before it acts. Init starts a new round by zeroing dobrze and zle and clearing koniec. Nothing in Init affects a coroutine that is already asleep, so whatever the old round has scheduled still happens, only now it happens to the new round.

The obvious question is whether Init can run while such a coroutine is pending. On the normal path it does not: the coroutine itself starts the fade, and the reset follows. But mainEkwipunek tests pauza before it lets some actions through, and it calls Init itself. If a restart is accepted while pauza is still false, its own fade probably takes a moment, and a fifth marker tapped during that moment reaches Sprawdz. I still have to check that timing in mainEkwipunek, but Init is public and should be safe to call in any case.

Take a round with four correct picks and one wrong. Sprawdz plays speech 10105 and starts WaitForSpeech with the clip length plus .25. If the clip lasts 3 seconds, the wait is 3.25 seconds. Suppose Init runs 1 second after the verdict starts. Under the present lines the coroutine wakes 2.25 seconds into the new round, calls PrepareToFadeOut and starts the fade, although the player has done nothing to end that round.

The full-score case is worse. Koniec waits .5 seconds and then sets koniec to true without looking at anything. If Init runs 0.3 seconds after the fifth correct pick, koniec is cleared and then set again 0.2 seconds later, inside the new round. The field comment says that the next fade-out then ends the module, so a player who has just restarted is sent out. The same coroutine also goes on to its own closing fade.

What both cases lack is any notion of which round a coroutine belongs to. I give the component a private round number, runda, which Init raises each time. Sprawdz passes the current value to the coroutine it starts, and the coroutine compares the two when it wakes. If they differ, the round it was started for is over and it has no business acting.

The shorter alternative is to call StopAllCoroutines in Init. It would work today, but it ends every coroutine on the component, including any added later that have nothing to do with a round's ending. It also leaves the rule implicit: the coroutines would still read as if they might act at any time. With the number, the condition stands right where the effect happens, and Init stays a plain reset of state.

Another option is to test pauza on waking, since it is set when scoring starts. That does not identify the round. Init does not touch pauza, so after an early reset the flag may still be true when the old coroutine wakes, and the check would wrongly pass. It could also be true because the new round has itself been scored by then. A number that only moves forward has neither problem.

Sprawdz currently has five nearly identical branches for zero to four correct picks, each with its own PlaySpeech and WaitForSpeech call. Passing the round number through each of them would mean repeating the same argument five times, and missing one would leave the fault alive for that score only. The ids run from 10101 to 10105 in step with dobrze, so 10101 + dobrze picks the same speech: zero gives 10101, four gives 10105. One call then carries the number for every verdict.

The range matters for that arithmetic. A round is scored once five markers are on, and dobrze counts only those in the first eight slots, so it lies between zero and five. Five is handled first and returns, which leaves zero to four for the sum. Without that early return, a full score would compute 10106, the closing speech, and play it at the wrong moment, so the order of the two parts is deliberate.

Both coroutines finish with the same pair of calls on main.fade. I move that pair into one small method, ZakonczRunde, which takes the round number and returns without doing anything when it is stale. That way the check before a fade exists once, and neither ending can start a fade without passing through it. The waiting itself remains in the coroutines, with the same lengths: clip plus .25 for a verdict, clip plus 1.5 for the closing speech.

Koniec needs a second check, because it does something before its final fade. After the first .5 seconds it must compare the numbers before setting koniec, and leave with yield break if they differ. In the example above it wakes 0.2 seconds into the new round, sees an older number and stops: koniec stays false and no closing fade follows. If Init runs later, during the closing speech, koniec has already been set and Init clears it, and the stale fade is then caught by ZakonczRunde.

For the verdict example the new lines give a similar result. The coroutine still wakes after 3.25 seconds, but the number it holds is one lower than runda, so ZakonczRunde returns and the new round goes on undisturbed. When no reset intervenes the numbers are equal, and the fade starts at the same moment as before. One thing I leave alone is the sound: a verdict clip that is already playing when Init runs is not silenced here. Cutting speech off is a separate decision, and the harm here comes from the fade and the flag.

For callers nothing changes in shape. StartGry, Init, pauza and koniec keep their names and meanings, and the methods that gain a parameter are all private. The counter begins at zero and moves to one on the first Init, and its absolute value never matters, only equality. The header comment and the comment on koniec do need extending, since koniec is now set only if the scored round is still the current one.

A test should pin both kinds of ending. For the verdict, score a round with four correct picks, call Init before the wait has run out, let more time pass than the clip plus .25, and assert that no fade has started. For the full score, call Init within the first .5 seconds, run past it and assert that koniec is still false. An undisturbed full score should still set koniec, and an undisturbed verdict should still lead to the fade, so that the check cannot pass by suppressing everything.

@@ -2,9 +2,11 @@
  * Runs a pick-the-hazards minigame. Each tapped collider toggles a red marker, and once five
  * markers are on, the round is scored by how many of them sit in the first eight slots. StartGry
  * must run once before Init, because it hooks the collider events and clones the first eight red
- * and green markers; Init then clears all markers and counters for each new round. Sprawdz pauses
- * input, hides the minigame UI and plays a verdict speech followed by a fade-out. When that fade
- * finishes, mainEkwipunek reads pauza and koniec to decide between restarting and leaving.
+ * and green markers; Init then clears all markers and counters for each new round and makes any
+ * ending still waiting from an earlier round void. Sprawdz pauses input, hides the minigame UI and
+ * plays a verdict speech followed by a fade-out, which starts only if the scored round is still the
+ * current one. When that fade finishes, mainEkwipunek reads pauza and koniec to decide between
+ * restarting and leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,15 @@
     /// </summary>
     public bool pauza;
     /// <summary>
-    /// Set only by Koniec after a full score, so the next fade-out ends the module instead of
-    /// restarting the round.
+    /// Set only by Koniec after a full score, and only while the scored round is still the current
+    /// one, so the next fade-out ends the module instead of restarting the round.
     /// </summary>
     public bool koniec;
+    /// <summary>
+    /// Number of the current round, raised by every Init. The coroutines started by Sprawdz keep
+    /// the number of the round they were started for and give up once it differs from this one.
+    /// </summary>
+    private int runda;
 
     public void StartGry() {
         for (int i = 0; i < kolideryBS.Count; i++)
@@ -66,6 +73,9 @@
         dobrze = 0;
         zle = 0;
         koniec = false;
+
+        // From here on, an ending still waiting from the previous round holds an outdated number.
+        runda += 1;
     }
 
     void SetZaznaczenie(InputPhase input, BrodcastCollider b) {
@@ -112,42 +122,46 @@
     void Sprawdz() {
         main.minigameUI.HideUI();
         pauza = true;
-        if (dobrze == 0) {
-            AdventureManager.Instance.PlaySpeech(10101);
-            // The fade-out starts a quarter second after the verdict clip ends.
-            StartCoroutine(WaitForSpeech(AdventureManager.Instance.FindSpeech(10101).clipLength +.25f ));
+
+        // Five correct picks skip the verdict speeches and take the ending path instead.
+        if (dobrze == 5) {
+            StartCoroutine(Koniec(runda));
+            return;
         }
-        if (dobrze == 1) {
-            AdventureManager.Instance.PlaySpeech(10102);
-            StartCoroutine(WaitForSpeech(AdventureManager.Instance.FindSpeech(10102).clipLength + .25f));
-        }
-        if (dobrze == 2) {
-            AdventureManager.Instance.PlaySpeech(10103);
-            StartCoroutine(WaitForSpeech(AdventureManager.Instance.FindSpeech(10103).clipLength + .25f));
-        }
-        if (dobrze == 3) {
-            AdventureManager.Instance.PlaySpeech(10104);
-            StartCoroutine(WaitForSpeech(AdventureManager.Instance.FindSpeech(10104).clipLength + .25f));
-        }
-        if (dobrze == 4) {
-            AdventureManager.Instance.PlaySpeech(10105);
-            StartCoroutine(WaitForSpeech(AdventureManager.Instance.FindSpeech(10105).clipLength + .25f));
-        }
-            // Five correct picks skip the verdict speeches and take the ending path instead.
-            if (dobrze == 5) {
-            StartCoroutine(Koniec());
-        }
+
+        // Speeches 10101 to 10105 are the verdicts for zero to four correct picks, in that order.
+        int mowa = 10101 + dobrze;
+        AdventureManager.Instance.PlaySpeech(mowa);
+        // The fade-out starts a quarter second after the verdict clip ends.
+        StartCoroutine(WaitForSpeech(AdventureManager.Instance.FindSpeech(mowa).clipLength + .25f, runda));
     }
 
-    IEnumerator WaitForSpeech(float czas) {
+    IEnumerator WaitForSpeech(float czas, int numer) {
         yield return new WaitForSeconds(czas);
+        ZakonczRunde(numer);
+    }
+
+    /// <summary>
+    /// Starts the fade-out that closes round numer. Does nothing if Init has begun another round
+    /// in the meantime.
+    /// </summary>
+    void ZakonczRunde(int numer) {
+        if (numer != runda)
+            return;
+
         main.fade.PrepareToFadeOut();
         main.fade.StartFade(Fade2.FadeOut);
     }
 
-    IEnumerator Koniec() {
+    IEnumerator Koniec(int numer) {
 
         yield return new WaitForSeconds(.5f);
+
+        // Init has cleared koniec for a new round; setting it now would end the module during
+        // that round.
+        if (numer != runda)
+            yield break;
+
         koniec = true;
 
         float czas = 2.0f;
@@ -167,8 +181,7 @@
         // the module.
         czas = AdventureManager.Instance.FindSpeech(10106).clipLength+1.5f;
 
-         yield return new WaitForSeconds(czas);
-        main.fade.PrepareToFadeOut();
-        main.fade.StartFade(Fade2.FadeOut);
+        yield return new WaitForSeconds(czas);
+        ZakonczRunde(numer);
     }
 }
